Refreshing a controller's dots never forgets a dot. When a dot is deleted from the controller, whether it is read through the logged-in client or from the database, a later refresh still keeps it. Count then reports too many dots, enumeration still yields the deleted dot, and looking it up by ID returns its stale object instead of the device-not-found error. After a refresh, the collection should hold exactly the dots the source reported in that read. A failed read should leave the collection as it is. Dots that still exist must keep their current objects.

Update reads the controller's dots from one of two sources. If the client is logged in, it reads them from the client. Otherwise it runs a query against Access_Dots for the controller's LineID and DPUID. Each record goes into the dots dictionary keyed by DotID. A known ID has its existing Dot reloaded in place, and an unknown ID gets a new Dot. Nothing ever leaves the dictionary. The summary on Update says so directly ("never removes any; a dot dropped from the source stays in the collection"), and the Count getter repeats it. So this is a known limitation rather than an accident, but it is still a real defect. The collection claims to be the dots of a controller, and after one deletion at the source it no longer is.

This shows up in three places that callers depend on. Count returns dots.Count, which includes the orphans. Controller refreshes through dots.Update(), and a test checks that the main controller's Dots.Count is 6. That check only means something if Count tracks the source. Enumeration yields the orphans together with the live dots. The int indexer returns an orphaned Dot instead of raising IOItemNotFoundException("device"), so code that probes for a dot, like the example that takes first.Dots[1], cannot tell a live dot from a deleted one.

Here is a concrete case. Suppose the controller starts with dots 1 to 6 and dot 4 is later deleted at the source. With the current lines, the next Update reloads 1, 2, 3, 5 and 6 in place, leaves the Dot for 4 as it was, and Count stays 6. this[4] returns the old object, whose data is whatever it held before the deletion. With the change, the same Update leaves five entries, Count is 5, and this[4] throws IOItemNotFoundException, just as it would for an ID that never existed.

My fix is to record every DotID that the current Update actually sees, in either branch. After the branch finishes, I drop every key that was not seen. The set is a HashSet<int> created at the top of Update. In the client branch each info.DotID is added as it is met. In the database branch the dotID read from the row is added. The pruning runs once, after the if/else, so both sources share it and it cannot drift between them.

I thought about clearing the dictionary at the start of Update and rebuilding it. That is simpler, but it breaks the promise the code makes in its own comment: "Reloading into the existing object keeps references that callers already hold valid." A caller holding the Dot for ID 1 must still hold the collection's Dot for ID 1 after a refresh. Clearing first would swap in new objects for every dot. Pruning only the unseen keys keeps every surviving Dot object identical, and only the dots that really disappeared lose their place.

Another option is to compare counts, the dictionary's against the source's, and prune only when they differ. That misses the case where one dot is deleted and another is added in the same interval. The counts match, but the set of IDs does not. Tracking IDs is the only test that is actually correct.

Failure behaviour matters most. If GetControllerDots, GetControllerDotCount, ExecuteReader, reader.Read or Dot.Load throws partway through, the seen set is incomplete. Pruning against it would delete dots that still exist. Because the pruning sits after the if/else and not inside a finally, an exception skips it entirely. The existing finally still closes the reader, and the exception propagates as it does today. The collection may then be partly reloaded, which is the same as now, but it is never wrongly shrunk. I keep the pruning out of any finally on purpose.

The client branch reads the array and its count in two calls, and the comment notes that if they disagree, only the records the array holds are read. With pruning, a dot that falls outside the records actually read counts as gone for this refresh and is removed. That is consistent with treating each read as a snapshot. The next refresh adds it back as a new Dot if it is still there. Existing behaviour already accepts that the array is the truth for that read, so I don't try to second-guess it.

If the source reports no dots at all, the seen set is empty and every entry is dropped, so Count becomes 0. That is the right answer for a controller with no dots. If the source reports the same DotID twice, the set just holds it once and the dictionary logic is unchanged. The first Update, called from the constructor, runs with an empty dictionary, so pruning has nothing to do and construction behaves as before.

The keys can't be removed while enumerating dots.Keys, because that invalidates the enumerator. I collect the stale IDs into a list first with a Where over the keys and ToList, then remove them. System.Linq is already imported, and HashSet<int> lives in System.Collections.Generic, which is imported as well, so no new using is needed.

A removed Dot object is not destroyed. A caller that still holds it keeps a valid object, but later refreshes no longer reload it, because it is no longer in the dictionary. If the same DotID reappears later, it gets a fresh Dot, not the old one. I think that is the honest outcome. Reviving the old object would mean keeping a graveyard of removed dots, which is the very retention being fixed.

Several comments become false and need correcting. The summary on Update has to say that dots missing from the read are removed, and that removal happens only after a complete read. The comment in Count about including dots removed from the source has to go and be replaced by a description of the last read. The indexer's comment should mention that a dot dropped by a refresh now reaches IOItemNotFoundException too. The summary on the dots field about keying by DotID and reloading in place stays true, so I leave it alone.

Callers see exactly these differences. Count can go down after a refresh, enumeration no longer yields deleted dots, and the indexer throws for them. Nothing else changes: not the query text, the parameter order, the DotID cast, the sort, or the string indexer's parsing. The count of 6 checked for the main controller after the initial load is untouched, because the first load prunes nothing.

A test should load a controller, delete one dot from Access_Dots (or serve a shorter dot list from the client), and call Update. It should then assert that Count drops by one, that the indexer throws IOItemNotFoundException for the deleted ID, and that the Dot object for a surviving ID is the same reference as before the refresh. A second test should make the read fail partway and assert that Count is unchanged, so pruning demonstrably never runs on an incomplete read.

@@ -37,12 +37,16 @@
 		}
 
 		/// <summary>
-		/// Adds new dots and refreshes known ones, but never removes any; a dot dropped from the
-		/// source stays in the collection.
+		/// Adds new dots, refreshes known ones and removes dots that the source no longer lists,
+		/// so the collection matches the last complete read. If the read throws, nothing is
+		/// removed.
 		/// </summary>
 		internal void Update()
 		{
 			SphinxOPCClientX client = parent.Client;
+			// Every DotID read from the source in this update; known dots missing from it are
+			// removed once the read has completed.
+			HashSet<int> seen = new HashSet<int>();
 			// The live client is used only while it is logged in; otherwise the database is read.
 			if(client != null && client.Logined)
 			{
@@ -53,6 +57,7 @@
 				{
 					// Reloading into the existing object keeps references that callers already
 					// hold valid.
+					seen.Add(info.DotID);
 					if(dots.ContainsKey(info.DotID))
 						dots[info.DotID].Load(info);
 					else
@@ -77,6 +82,7 @@
 						// The cast needs DotID to be stored as a 32-bit integer; any other column type
 						// throws InvalidCastException.
 						int dotID = (int)reader["DotID"];
+						seen.Add(dotID);
 						if(dots.ContainsKey(dotID))
 							dots[dotID].Load(reader);
 						else
@@ -88,14 +94,19 @@
 					reader.Close();
 				}
 			}
+			// Only reached when the read completed; an exception above leaves every known dot in
+			// place, so an interrupted read cannot shrink the collection. The keys are copied
+			// first because the dictionary cannot change while its keys are enumerated.
+			List<int> stale = dots.Keys.Where(dotID => !seen.Contains(dotID)).ToList();
+			foreach(int dotID in stale)
+				dots.Remove(dotID);
 		}
 
 		public int Count
 		{
 			get
 			{
-				// The number of dots loaded so far, including dots that were removed from the
-				// source after being loaded.
+				// The number of dots that the last completed update read from the source.
 				return dots.Count;
 			}
 		}
@@ -134,8 +145,9 @@
 		{
 			get
 			{
-				// A missing key raises KeyNotFoundException, which is turned into the
-				// device-not-found error that IDevices callers expect.
+				// A missing key, including a dot that a later update removed, raises
+				// KeyNotFoundException, which is turned into the device-not-found error that
+				// IDevices callers expect.
 				try
 				{
 					return dots[dotID];
